On the recommended set display, a member's name bubble closes the moment the left button or finger is released. A quick tap on a dino icon therefore only flashes the name, and players who don't know to hold the icon can't read it. Keep the bubble readable for a short minimum time after the touch, about one second by default and tunable per prefab in the inspector, with zero giving today's behaviour. Longer holds should still close on release. Only one member's bubble should be open at a time, and a bubble must not linger over a different set.

Update closes the bubbles in the same frame that Input.GetMouseButtonUp(0) returns true, and onShowInfo opens one when an icon is touched. The bubble's lifetime is therefore exactly the length of the touch. That works for someone who presses and holds, but most people tap, and a tap is too short to read a name. Nothing on this path knows when the bubble was opened, so the release cannot be judged as too early.

What is missing is a floor on the visible time, measured from the touch. I record the time in onShowInfo and let a release only mark that the bubbles should close. Update then closes them once the mark is set and minBubbleTime seconds have passed since the touch. Measuring from the touch rather than from the release matters: someone who has held the icon for a while has already read the name, and an extra delay after letting go would feel sluggish.

Take a touch at 10.0 seconds released at 10.1. At present the bubble disappears at 10.1. With the default of 1, the release at 10.1 sets isBubbleReleased, the difference of 0.1 is below the minimum, and the bubble closes in the first frame at or after 11.0. If the same touch is released at 12.5 instead, the difference is already 2.5, so both conditions hold in that frame and the bubble closes on release, just as it does now.

A coroutine or Invoke started from the release would also work, but it would need cancelling whenever another icon is touched or the display is hidden. Update already runs every frame and already owns the closing, so a flag and a timestamp fit better. I use Time.unscaledTime because this is interface timing: if the game sets the time scale to zero behind a dialog, a scaled clock would stop and the bubble would never reach its minimum.

Lingering creates an overlap that the present code hardly allows. A player can tap one icon and then another within the second, and the first bubble would still be up. So onShowInfo now hides every bubble except the touched slot before showing that one. I skip the touched slot rather than hiding and reopening it, because repeated taps on the same icon should simply extend its time. The new touch also clears the release mark, otherwise an earlier release would close the new bubble while the finger is still down.

The other consequence is in setItem. The scroll list hands each display a set together with its availability flags, and that can probably happen again while a bubble is lingering. The redraw through updateInfo would then leave a bubble open that was opened for a member of the previous set. I close the bubbles when the incoming set is a different object from the stored one. When only the availability changes for the same set, the bubble stays, since the name it shows is still right. On the first call the stored set is null, so the bubbles are told to hide when they are most likely hidden already, which should be harmless.

The minimum is a public field next to the other inspector values, so prefabs saved before it existed pick up the initial value of 1. Zero makes the time condition true at once, which gives back closing on release. One visible difference is deliberate: a second tap elsewhere within the minimum no longer dismisses the bubble early, because any release only sets the mark. The signatures of setItem and onShowInfo stay as they are, so callers need no change. The header comment says that any release hides the bubbles, which stops being true, so it has to be reworded.

A test should pin down the short tap and the long hold from the example, plus a minimum of zero closing in the release frame. It should also touch a second icon during the lingering time and check that only the second bubble is open and that it survives while held. Finally, it should call setItem with another set during that time and expect the bubble to close, then with the same set and expect it to stay.

@@ -3,7 +3,8 @@
  * ability's icon, name and description, and a button that applies the set as a filter. setItem
  * stores the set and per-member availability flags and redraws. Unavailable members are drawn with
  * the gray material, and the button is enabled when at least one member is available. Touching an
- * icon opens its bubble, and any left-button release hides them again.
+ * icon opens its bubble and closes the others. A left-button release hides it again, but not before
+ * minBubbleTime seconds have passed since the touch.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
     public Material spriteGray;
     public Sprite emptySetIcon;
 
+    [Header("---- Settings -------------------------------------")]
+    /// <summary>
+    /// Shortest time in seconds a bubble stays open, counted from the touch. Zero closes it as soon
+    /// as the touch is released.
+    /// </summary>
+    public float minBubbleTime = 1f;
+
+    private float bubbleShownTime;
+    /// <summary>
+    /// True from a release until the bubbles are closed or another icon is touched.
+    /// </summary>
+    private bool isBubbleReleased;
+
     private DinoSetInfoObject setInfo;
     /// <summary>
     /// One flag per member in the set's order, true when that dino can be used.
@@ -62,6 +76,12 @@
 
     public void setItem(DinoSetInfoObject setInfo, bool[] available)
     {
+        // A bubble still open from a short tap belongs to the previous set.
+        if (this.setInfo != setInfo)
+        {
+            hideAllInfoBubble();
+        }
+
         this.setInfo = setInfo;
         this.available = available;
         updateInfo();
@@ -120,10 +140,17 @@
         if (dbManager == null || isHiding())
             return;
 
-        // Any left-button release closes the bubbles, so a bubble stays open only while the touch
-        // is held.
+        // Any left-button release lets the bubbles close, but a short tap keeps its bubble open
+        // until the minimum time is over.
         if (Input.GetMouseButtonUp(0))
         {
+            isBubbleReleased = true;
+        }
+
+        // Unscaled time, so a paused game does not keep a bubble open.
+        if (isBubbleReleased && Time.unscaledTime - bubbleShownTime >= minBubbleTime)
+        {
+            isBubbleReleased = false;
             hideAllInfoBubble();
         }
     }
@@ -168,6 +195,17 @@
     {
         int slot = go.GetComponent<UIComponent>().id;
 
+        // The bubble of an earlier tap may still be open.
+        for (int i = 0; i < infoBubbles.Length; i++)
+        {
+            if (i != slot)
+            {
+                infoBubbles[i].hide();
+            }
+        }
+
+        bubbleShownTime = Time.unscaledTime;
+        isBubbleReleased = false;
         infoBubbles[slot].show();
     }
 }
